The account rule (DOMAIN\user, exactly one backslash, text on both sides) is only tested on its own. Nothing checks that the create dialog actually refuses a bad account when everything else is filled in. The rule's own cases also miss the empty string, a lone backslash and a doubled backslash. Add cases covering both so the rule and its use in the dialog stay pinned down.

The theory `DomainUserNameIsDomainBackslashUser` checks `IntegrationKitUtilities.IsValidDomainUserName` directly. Its summary states the rule as exactly one backslash with text on both sides. The data covers a good account, a bare name, an empty domain, an empty user and a second backslash followed by more text. It leaves out the smallest inputs the rule talks about. An empty string has no backslash at all. A lone `\` has one backslash but nothing on either side. `TEST\\deploy` has two adjacent backslashes, which the "exactly one" wording rejects even though text sits on both outer sides. By the comment, all three should give false. Today nothing would notice if any of them slipped through.

The other gap is in how the dialog uses the rule. `CreateRefusesWithoutBootImage` types a valid `TEST\deploy` account and leaves out the boot image. So the only refusal we exercise comes from the image, not from the account. The dialog could stop calling the account check and every current test would still pass, because the tests that do create something go through `JobTests.FillCreateDialogWithImage` with an account it supplies itself. I want a case where everything is valid except the account.

I'll write it as a theory over two bad accounts: `deploy` (no domain) and `TEST\deploy\x` (a second backslash). Each uses the same two-answer pattern as the boot-image test. The first answer calls `FillCreateDialogWithImage`, then overwrites `txtUserName`, then clicks `btnCreate`. The order matters, because the fill helper probably sets a valid account itself and would otherwise undo ours. Validation should refuse and reopen the dialog, and the second answer cancels it. I assert three things. `ShowDialog` returns `DialogResult.Cancel`. The messages are exactly the single "Some fields are not valid. Correct the fields marked with an error, then try again." text the boot-image test already expects. The package query, run against `Site.Reload()` as the template test does, still holds only the one existing package. That proves nothing reached the site. Reusing the known message keeps the test from guessing at wording the dialog may not use. If the dialog reports account errors differently, the test will fail loudly rather than pass quietly.

For example, take `deploy`. `IsValidDomainUserName("deploy")` is false. Today no test feeds that account to the dialog with a boot image chosen, so a dialog that skipped the check would save a package. With the new case, the expected outcome is Cancel, one validation message and a single package. For `TEST\\deploy`, the new inline row expects false from the rule directly.

I'm not touching any existing assertion. The new rows only extend the existing theory, and the new test sits after `CreateRefusesWithoutBootImage` using the same helpers (`Site.Connect`, `Site.Field`, `Site.Click`, `Host.OpenCreateDialog`, `Dialogs.Answer`), so nothing new needs importing.

@@ -48,6 +48,9 @@
         [InlineData(@"\deploy", false)]
         [InlineData(@"TEST\", false)]
         [InlineData(@"TEST\deploy\x", false)]
+        [InlineData("", false)]
+        [InlineData(@"\", false)]
+        [InlineData(@"TEST\\deploy", false)]
         public void DomainUserNameIsDomainBackslashUser(string account, bool valid)
         {
             Assert.Equal(valid, IntegrationKitUtilities.IsValidDomainUserName(account));
@@ -247,5 +250,33 @@
             }
             Assert.Single(Site.Query(connection, "SELECT * FROM SMS_TaskSequencePackage"));
         }
+
+        /// <summary>
+        /// An account that is not DOMAIN\user makes validation refuse, even when everything else
+        /// the create dialog needs, boot image included, is filled in.
+        /// </summary>
+        [Theory]
+        [InlineData("deploy")]
+        [InlineData(@"TEST\deploy\x")]
+        public void CreateRefusesAccountThatIsNotDomainBackslashUser(string account)
+        {
+            WqlConnectionManager connection = Site.Connect();
+            // The account is set after the dialog is filled, so it replaces the valid one, and the
+            // reopened dialog is cancelled.
+            using (Dialogs dialogs = new Dialogs()
+                .Answer<CreateTaskSequenceDialog>(d =>
+                {
+                    JobTests.FillCreateDialogWithImage(d);
+                    Site.Field<TextBox>(d, "txtUserName").Text = account;
+                    Site.Click(d, "btnCreate");
+                })
+                .Answer<CreateTaskSequenceDialog>(d => Site.Click(d, "btnCancel")))
+            {
+                Assert.Equal(DialogResult.Cancel, Host.OpenCreateDialog(connection, null).ShowDialog());
+                Assert.Equal(new[] { "Some fields are not valid. Correct the fields marked with an error, then try again." }, dialogs.Messages);
+            }
+            // Only the package that was already there remains, so nothing was saved.
+            Assert.Single(Site.Query(Site.Reload(), "SELECT * FROM SMS_TaskSequencePackage"));
+        }
     }
 }
